Chest rewards have no memory. Each draw uses only the current weights, so a player can open chest after chest without seeing one type, such as health while the hero is hurt. A reward type that keeps failing to turn up should become steadily more likely, up to a limit, and return to normal once it is given. Health should gain nothing from this while the hero is healthy enough not to need it. Designers should be able to tune the effect per type or switch it off in the inspector. The draw should also follow the weights exactly, so a type weighted zero never appears while another type has weight.

The reward draw is stateless today. GetRandomType adds the arrow weight, the health weight and m_CoinWeight, rolls once below the total, and turns the roll into a type. Nothing in that calculation knows what the previous chests held, so the tenth chest without health has the same odds as the first if the hero's state is unchanged. Independent draws produce long runs now and then, and a run without health hurts most when the hero is losing life.

The class already has an answer to the same problem one level up. Its header describes a chance of getting a chest at all that climbs for every platform passed without one and drops back once a chest is made. I want the same shape for the contents: a count per type of chests handed out without it, a weight that grows with that count, and a return to the plain weight when the type is given. Designers already understand that behaviour from the chest chance.

I consider two other approaches. Forbidding the same type twice in a row is simple, but it turns a weighted draw into something near a rotation and makes the weights hard to reason about. A guaranteed type after a fixed number of misses has a hard edge that players learn to predict. Adding to the weight keeps every draw random and leaves the current curves in charge of the starting point.

The bonus goes on after the existing clamp, not before it. If I added it first, an arrow weight already sitting at m_MaxArrowWeight would gain nothing, and the bonus would disappear exactly where the ramp is high. Applied afterwards, the clamp still bounds the part that comes from the arrow count or the health, and the bonus has its own bound: the number of misses that count, which defaults to 5. With 10 weight per miss, no type gains more than 50.

Health needs special care. The comment on GetHealthWeight says the weight is at its minimum at or above m_AmountOfHealthForMinWeight, which is the file's own definition of a hero who does not need healing. Pushing health chests at such a hero would be a nuisance, so the bonus is paid only below that amount. Misses are also counted only below it. Otherwise a long healthy stretch would store up a full bonus and release it at the first scratch, which is not a dry spell anyone felt.

When the hero recovers without a health chest, the count is held where it is. I could clear it, but health hovering around the threshold would then wipe real misses again and again. Holding it is simpler, and it costs nothing while the hero is well because the bonus is not paid then.

The counts must reflect chests that a platform actually receives. I therefore record the type just after platform.GenerateChest(chest), using _info.m_Type, the same value given to SetupChestInfo. Recording inside GetRandomType would be shorter but wrong: Chest also calls that method directly to fill in its own m_ChestInfo.m_Type. Such a call still gets a type from the public method, now with the dry spell taken into account, but it does not move the counts. Whether Chest ever redraws the type after SetupChestInfo still has to be checked, since the recorded type would then differ from the one inside.

The comparisons in the draw also matter here. Both tests use <=, and the present comment admits that arrow gets one value more than its weight and coin one fewer. With arrow 50, health 5 and coin 50, the roll runs from 0 to 104: 0 to 50 gives arrow, 51 to 55 health, and 56 to 104 coin. That is 51, 5 and 49 values. If I am going to add to weights and describe the result as odds, the draw should honour them, so both tests become strict and the same weights give 50, 5 and 50 values.

The strict test also fixes the zero case. With arrow at 0, health at 5 and coin at 50, the present roll runs from 0 to 54, and a roll of 0 satisfies 0 <= 0 and returns an arrow chest. Under the new test it falls to health, and arrow cannot appear. The bonus respects this too: a weight of zero or less comes back as 0 whatever the miss count, so a switched-off type does not creep back in after a few chests. A negative coin weight, which nothing in the field forbids, is treated as off as well instead of shrinking the total.

Here is the main case with values. Take those same weights, 50, 5 and 50, with a hero just below the health threshold, after an arrow chest, a coin chest and another arrow chest, starting from zero counts. Today the next draw gives health on 5 of 105 values, just under 5 percent. With the new counts, arrow stands at 0 misses, coin at 1 and health at 3, so the weights become 50, 60 and 35. Health then holds 35 of 145 values, about 24 percent. Once a health chest is given, its count is 0 and its weight is back to 5, while arrow and coin each pick up one more miss.

If all three weights are zero, the total is zero and Random.Range(0, 0) returns 0. Today that satisfies the first test and gives an arrow. With strict tests it falls through to the final return and gives coins. No setting asks for a particular type there, and coins are the harmless fallback, so I accept the difference and state it in the comment beside the roll.

The new settings sit under the headers they belong to: a weight per miss beside the coin, health and arrow values, and the shared limit beside the chest chances. None of the existing serialized fields is renamed, so values saved in a scene keep loading, and Unity gives the new fields their initial values where a scene has none. Setting a type's per-miss value to 0 turns the effect off for that type. The ranges keep negative numbers out through the inspector, so a miss cannot turn into a penalty.

The coin weight is no longer fixed, so the header sentence that says so has to change, along with the health comment, which should mention the bonus. Coins take part deliberately: when both ramps are high, coins are the type that goes missing, and leaving them out would make their dry spells worse, since the other two would be growing against them. Platform's call to CheckToGenerateChest needs no change, and neither does the signature of GetRandomType.

A test should pin the draw first: with per-miss values at 0 and an arrow weight range of 0 to 0, a long series of draws never returns arrow. Next, after several coin chests reach platforms with a hurt hero, the share of health draws should rise, stop rising after five misses, and fall back after a health chest. A hero at exactly m_AmountOfHealthForMinWeight should get no health bonus and add no health misses. Finally, calling GetRandomType repeatedly without generating chests should leave the odds where they are. The counts are private, so these checks have to go through observed shares with a seeded Random, and the limits should leave room for chance.

@@ -3,8 +3,10 @@
  * against a running chance that climbs for every platform passed without a chest and drops back to
  * the minimum once one is made. The reward type comes from a weighted draw. The arrow weight grows
  * with the player's arrow count, the health weight grows as the hero's health falls, and coins
- * keep a fixed weight. An amount is then rolled for that type, and a pooled "Chest" object is set
- * up and handed to the platform.
+ * start from a fixed weight. On top of that, each type gains weight for every chest handed out
+ * without it, up to a limit, and loses that bonus once it is given; health only takes part while
+ * the hero is hurt enough to need it. An amount is then rolled for that type, and a pooled "Chest"
+ * object is set up and handed to the platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
     /// </summary>
     private float m_CurrentChanceToGenerateAChest = 0;
 
+    /// <summary>
+    /// Chests handed to platforms since the last one that held coins, never more than
+    /// m_MaxMissedChestsCounted.
+    /// </summary>
+    private int m_CoinChestsMissed = 0;
+
+    /// <summary>
+    /// Same count for health, except that a chest only counts as a miss while the hero needs health.
+    /// </summary>
+    private int m_HealthChestsMissed = 0;
+
+    /// <summary>
+    /// Same count for arrows.
+    /// </summary>
+    private int m_ArrowChestsMissed = 0;
+
     [Header("Coin Info")]
     [SerializeField]
     private int m_MinCoinInChest = 5;
@@ -24,6 +42,9 @@
     private int m_MaxCoinInChest = 50;
     [SerializeField]
     private int m_CoinWeight = 50;
+    [Range(0, 100)]
+    [SerializeField]
+    private int m_CoinWeightPerMiss = 10;
 
     [Range(0, 100)]
     [SerializeField]
@@ -42,6 +63,9 @@
     [Range(0, 100)]
     [SerializeField]
     private int m_MaxHealthInChest = 10;
+    [Range(0, 100)]
+    [SerializeField]
+    private int m_HealthWeightPerMiss = 10;
 
     [Range(0, 100)]
     [SerializeField]
@@ -60,12 +84,19 @@
     [Range(0, 100)]
     [SerializeField]
     private int m_MaxArrowInChest = 10;
+    [Range(0, 100)]
+    [SerializeField]
+    private int m_ArrowWeightPerMiss = 10;
 
     [Header("Chest Info")]
     [SerializeField]
     private int m_MinChanceToGenerateChest = 10;
     [SerializeField]
     private int m_MaxChanceToGenerateChest = 80;
+    // Misses beyond this number add no further weight to a reward type.
+    [Range(0, 20)]
+    [SerializeField]
+    private int m_MaxMissedChestsCounted = 5;
     [SerializeField]
     private float m_ChanceIncreasePerPlatform = 10f; 
 
@@ -140,13 +171,17 @@
             weight = (int)(((float)(arrowAmount - m_AmountOfArrowForMinWeight) / (float)(m_AmountOfArrowForMaxWeight - m_AmountOfArrowForMinWeight)) * 100);
         }
 
-        return  Mathf.Clamp(weight, m_MinArrowWeight, m_MaxArrowWeight);
+        // The bonus comes after the clamp, so it still counts when the ramp is already at its maximum.
+        weight = Mathf.Clamp(weight, m_MinArrowWeight, m_MaxArrowWeight);
+
+        return AddMissBonus(weight, m_ArrowChestsMissed, m_ArrowWeightPerMiss);
     }
 
     /// <summary>
     /// The arrow curve turned round, driven by health: at or above m_AmountOfHealthForMinWeight the
     /// weight is the minimum, and it rises as health falls, reaching 100 at the max-weight amount
-    /// before the clamp; with 90 and 10, 50 health gives (40/80)*100 = 50.
+    /// before the clamp; with 90 and 10, 50 health gives (40/80)*100 = 50. The bonus for missed
+    /// health chests is added after the clamp, and only while the hero needs health.
     /// </summary>
     private int GetHealthWeight()
     {
@@ -168,7 +203,41 @@
             weight = (int)(((m_AmountOfHealthForMinWeight - playerLife) / (m_AmountOfHealthForMinWeight - m_AmountOfHealthForMaxWeight)) * 100);
         }
 
-        return Mathf.Clamp(weight, m_MinHealthWeight, m_MaxHealthWeight);
+        weight = Mathf.Clamp(weight, m_MinHealthWeight, m_MaxHealthWeight);
+
+        if (!IsHealthNeeded())
+        {
+            return weight;
+        }
+
+        return AddMissBonus(weight, m_HealthChestsMissed, m_HealthWeightPerMiss);
+    }
+
+    private int GetCoinWeight()
+    {
+        return AddMissBonus(m_CoinWeight, m_CoinChestsMissed, m_CoinWeightPerMiss);
+    }
+
+    /// <summary>
+    /// Raises a weight by a fixed step per missed chest; with a step of 10, a weight of 5 becomes 35
+    /// after three misses. A type weighted zero or less is switched off and stays at 0.
+    /// </summary>
+    private int AddMissBonus(int weight, int missedChests, int weightPerMiss)
+    {
+        if (weight <= 0)
+        {
+            return 0;
+        }
+
+        return weight + missedChests * weightPerMiss;
+    }
+
+    /// <summary>
+    /// True below the amount of health at which the health weight bottoms out.
+    /// </summary>
+    private bool IsHealthNeeded()
+    {
+        return Hero.Instance.CurrentPlayerHealth < m_AmountOfHealthForMinWeight;
     }
 
     private void GenerateChest(Platform platform)
@@ -187,26 +256,59 @@
             chest.SetupChestInfo(_info);
 
             platform.GenerateChest(chest);
-        }
-    }
-
+
+            RecordReward(_info.m_Type);
+        }
+    }
+
+    /// <summary>
+    /// Updates the miss counts once a platform has received a chest: the type it holds starts again
+    /// from 0 and the others move up by one.
+    /// </summary>
+    private void RecordReward(Chest.RewardType type)
+    {
+        m_ArrowChestsMissed = GetNextMissCount(m_ArrowChestsMissed, type == Chest.RewardType.Arrow);
+        m_CoinChestsMissed = GetNextMissCount(m_CoinChestsMissed, type == Chest.RewardType.Coin);
+
+        // A healthy hero does not miss a health chest, so the count is held until health is needed.
+        if (type == Chest.RewardType.Health || IsHealthNeeded())
+        {
+            m_HealthChestsMissed = GetNextMissCount(m_HealthChestsMissed, type == Chest.RewardType.Health);
+        }
+    }
+
+    private int GetNextMissCount(int missedChests, bool wasGiven)
+    {
+        if (wasGiven)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(missedChests + 1, m_MaxMissedChestsCounted);
+    }
+
+    /// <summary>
+    /// Draws a type from the current weights, miss bonuses included. The draw itself leaves the miss
+    /// counts alone; only a chest handed to a platform changes them.
+    /// </summary>
     public Chest.RewardType GetRandomType()
     {
         int weightArrow = GetArrowWeight();
         int weightHealth = GetHealthWeight();
-        int maxWeight = weightArrow + weightHealth + m_CoinWeight;
-        // Both tests use <=, so arrow gets one value more than its weight and coin one fewer: with
-        // arrow 50, health 5 and coin 50 the roll is 0 to 104, 0 to 50 gives arrow, 51 to 55
-        // health and 56 to 104 coin.
+        int weightCoin = GetCoinWeight();
+        int maxWeight = weightArrow + weightHealth + weightCoin;
+        // Each type owns exactly as many values as its weight: with arrow 50, health 5 and coin 50
+        // the roll is 0 to 104, 0 to 49 gives arrow, 50 to 54 health and 55 to 104 coin. If every
+        // weight is 0 the roll is 0 and coin is the fallback.
         int randomValue = Random.Range(0, maxWeight);
 
-        if (randomValue <= weightArrow)
+        if (randomValue < weightArrow)
         {
             return Chest.RewardType.Arrow;
         }
         randomValue = randomValue - weightArrow;
 
-        if (randomValue <= weightHealth)
+        if (randomValue < weightHealth)
         {
             return Chest.RewardType.Health;
         }
